Clicking Login a second time while the first login is still waiting on the server starts another full login. This can open two main windows or show an "already logged in" error right after a successful login. The login window should ignore further attempts while one is in progress. It should also visibly lock the code, password and button until the attempt ends, then unlock them if it fails.

The login click handler is an `async void` method. It awaits `AuthenticateLoginCredentialsAsync`, which calls `LoginAsync` and then `GetValuatorAsync`. On success it shows the main window and closes itself. Nothing stops the handler from running again while those awaits are pending. The button stays enabled and the code and password fields stay editable. A second click, or an impatient double-click, starts a second, overlapping login against the same server.

Take a user who double-clicks Login with valid credentials. Today the first run verifies the token, stores it in `Globals.AuthenticationToken`, finds the valuator's status acceptable, stores `Globals.CurrentValuator`, opens a `MainWindow` and closes the login window. The second run probably fetches the valuator after the server has already marked it as logged in. It then raises "Invalid Valuator Code, this Valuator Code has already Logged In." on top of a working session. If both runs pass the status checks, two main windows open instead. With the change, the second click returns at once because a login is already running. Exactly one main window opens and no error appears. Now take a wrong password. Today the user sees "Invalid Login Credentials, retry with correct login credentials" and can retry. With the change the message is the same. The controls are enabled again once the attempt ends, so the retry still works.

I keep the fix inside the click handler and add a `_isLoggingIn` field next to the service fields. A flag alone would stop re-entry but gives the user no sign that anything is happening. Disabling the controls alone would not cover other routes into the handler, such as the Enter key if the button is a default button. So I use both: the flag is the actual guard, and disabling the inputs is the visible state. For the button I disable `sender` as a `UIElement`, not a field by name, so the handler does not depend on how the XAML names the button. The two input controls, `txtValuatorCode` and `pwdPassword`, are already used by name in this handler. The service code and the error texts stay as they are.

The lock is set before the `try` and cleared in a new `finally`. It is therefore cleared on every path: unverified credentials, each of the blocked, deleted and logged-in exceptions, and exceptions from the services themselves. The `catch` still shows the same message with the same caption through `Globals.ShowErrorMessage`. On success, `ShowMainScreen` and `Close` run first and the `finally` then re-enables controls on a closed window, which is harmless. If `sender` is not a `UIElement`, the button step is skipped and the flag still guards. Disabling a focused text box moves focus away from it. The user may need to click back into a field after a failed attempt, which is acceptable here.

A test should raise the click twice before the account service completes and check that `LoginAsync` is called once. It should check that exactly one main window is resolved. It should also check that after a failed verification both inputs and the button are enabled again and a new click reaches the service.

@@ -26,6 +26,10 @@
     {
         private readonly IAccountService _accountService;
         private readonly IValuatorService _valuatorService;
+
+        // True while a login request is awaiting the server, so a second click (or the Enter key
+        // on a default button) cannot start an overlapping login.
+        private bool _isLoggingIn;
 
         #region Constructor(s)
 
@@ -125,6 +129,19 @@
 
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore the request while a previous login is still in progress.
+            if (this._isLoggingIn)
+                return;
+
+            // Lock the inputs for the duration of the attempt; they are unlocked in the finally
+            // block whatever the outcome.
+            this._isLoggingIn = true;
+            UIElement loginButton = sender as UIElement;
+            if (loginButton != null)
+                loginButton.IsEnabled = false;
+            this.txtValuatorCode.IsEnabled = false;
+            this.pwdPassword.IsEnabled = false;
+
             try
             {
                 // Only the password is upper-cased; the valuator code is sent as typed. The
@@ -142,6 +159,14 @@
             {
                 Globals.ShowErrorMessage(ex.Message, nameof(btnLogin_Click));
             }
+            finally
+            {
+                this.txtValuatorCode.IsEnabled = true;
+                this.pwdPassword.IsEnabled = true;
+                if (loginButton != null)
+                    loginButton.IsEnabled = true;
+                this._isLoggingIn = false;
+            }
 
 
         }
